Keyword extraction ignores every word that contains a hyphen or a slash. On a form headed "Invoice/Receipt" with a "Sub-Total" and an "E-mail" line, none of those words counts towards classification, although they are often the most telling ones on the page.

Such compounds should contribute their component words as ordinary terms, with stopwords still removed. Where a hyphen sets off a single letter, the closed spelling should be used, so "E-mail" and "email" are the same term. Single letters around a slash should be ignored. Words with digits, other inner punctuation or a dangling hyphen must stay excluded, and plain words must behave as they do today.

FilterKeywords turns each word on a page into at most one key. It lowercases the text, trims PunctuationMarksAndSpace from both ends, and skips the word when the remainder is blank or when any character fails char.IsLetter. A hyphen or a slash inside the word is enough to fail that last check, and the comment beside it says so outright with "e-mail" as its example.

That rule is sensible for amounts, dates and reference numbers, which say little about a document's type. It is too blunt for compounds made purely of words. Business documents are full of them, and headings and field labels are where they tend to appear. Losing "Invoice/Receipt" at the top of a page means losing two strong terms at the position where the position score would favour them most.

The cause is that the method treats one word as one key, so its only choices are to keep the text whole or to drop it. I want one word to be able to supply zero, one or several terms. The natural place for that decision is the step between reading the words and checking stopwords. If each term leaves that step as a finished lowercase key, the stopword check that follows needs no knowledge of compounds.

The smallest alternative is to relax the letters check and accept "invoice/receipt" as a key. I reject it because the compound would then be a rare term of its own. It would never match "invoice" on another page, and spelling variants would each get an entry. Another option is to add the hyphen and slash to PunctuationMarksAndSpace, but that array is only used for trimming here, so inner characters would be untouched. It is also public, so other code probably relies on its present contents.

The two separators deserve different treatment. A slash joins alternatives, so each side stands by itself. A hyphen joins pieces of one expression, and those pieces are useful alone only when they are real words. "Sub-Total" splits well into "sub" and "total", but "E-mail" would leave a stray "e" and a misleading "mail". I therefore close up a hyphenated word whenever one of its pieces is a single letter, which gives "email" and makes the two common spellings meet in one term.

Take "Invoice/Receipt". Today the trimmed key is "invoice/receipt", the slash fails char.IsLetter, and the loop moves on with nothing recorded. In the new version the text splits into two alternatives with one piece each. Both pieces are all letters and at least two characters long, so the terms are "invoice" and "receipt". Each then goes through the stopword check separately, which also means that something like "and/or" disappears when the page language's list contains both words.

Now take "E-mail:". Today the colon is trimmed, "e-mail" remains, and the hyphen causes the skip. With the change there is one alternative with the pieces "e" and "mail". The first has length 1, below the minimum of 2, so the pieces are concatenated and the only term is "email". A combined label such as "E-mail/Fax" works through both levels and yields "email" and "fax".

Single letters need care, because a plain one-letter word that is not a stopword is a valid key today and I do not want to alter that. A word without a slash therefore skips the length filter: "x" has one piece, is concatenated with nothing else, and comes out as "x". Only when a slash is present are one-letter alternatives dropped, so "n/a" gives nothing. The cost on the hyphen side is that "A-Z" becomes "az", which I accept as harmless noise.

I keep the all-letters requirement strict for every piece and let one bad piece disqualify the whole word. "INV-2041" stays excluded instead of leaving "inv" behind, and an inner apostrophe or full stop still rules a word out, since I split on neither. Empty pieces count as bad too. That matters for words broken at the end of a line: "appli-" splits into "appli" and an empty string, so it is skipped as it is now and does not introduce half a word. It also means a doubled hyphen between two words remains excluded, which is conservative but predictable.

Scanned and exported text does not always use the ASCII hyphen. I recognise the Unicode hyphen, the non-breaking hyphen and the en dash as well, because otherwise the same printed label would behave differently depending on how the document was produced. I leave the em dash out, since it separates clauses more often than it joins words.

Each term still has to carry the tokenized word it came from, because the position score reads IndexInText from it. I pair every term with the whole compound and do not try to construct a token for a fragment. Both halves of a compound at offset 500 in a 2000-character range therefore get the same position confidence of 0.75. An offset adjusted by a few characters would barely move that figure, and building partial tokens would raise questions about their boxes that scoring has no need to answer. The comment in ComputeUpdatedKeywordScores should say this.

For a word without a hyphen or a slash the outcome does not change: the lowercasing and the trim are the same, a blank remainder is still rejected, and so is any non-letter. Every word that newly contributes is one that was dropped before, so no existing term is lost. Counts can rise, though, when "total" appears both alone and inside "Sub-Total". That may also raise the highest count on a page and so shift the relative frequency scores of its other terms, which is a fair reflection of the text but a visible effect.

The vector classifier filters a single page and feeds the result to ComputeUpdatedKeywordScores, and vector learning calls that same scoring method. Vectors learned earlier will probably lack the new terms until more documents are learned, so scores for existing models may move a little in the meantime. The terms remain lowercase strings of letters, so I see no reason for the stored form to change. It still has to be checked whether any consumer displays the text of the stored word as if it were the term, because for a compound the two now differ.

Tests should pin the rules through FilterKeywords itself. "Invoice/Receipt" gives two keys that share one stored word, "Sub-Total" gives "sub" and "total" under a language whose stopwords contain neither, and "E-mail" followed by "email" gives one key with a count of 2. "INV-2041", "appli-" and "n/a" give nothing. A page of plain words should produce the same keys and counts as before, and one case with a non-breaking hyphen should match its ASCII twin.

@@ -1,7 +1,8 @@
 /*
  * Extracts candidate keywords from tokenized pages, scores them, and prunes or deduplicates stored
- * keywords for keyword-based document classification. FilterKeywords normalizes each word and
- * drops non-letter tokens and stopwords, counting occurrences per term.
+ * keywords for keyword-based document classification. FilterKeywords normalizes each word, breaks
+ * hyphenated and slash-joined words into terms, and drops other non-letter tokens and stopwords,
+ * counting occurrences per term.
  * ComputeUpdatedKeywordScores then blends a frequency score with a position score. For page
  * ranges, TrimBlankPages filters each page on its own and drops sparse leading and trailing pages,
  * and CombinePageTerms merges what remains. Stopword sets are cached per language in a static
@@ -57,6 +58,23 @@
             new[] {'.', ',', ':', '!', '?', ';', '\'', '"', ' ' };
 
         /// <summary>
+        /// Joins alternatives, as in "invoice/receipt"; each side supplies its own terms.
+        /// </summary>
+        private const char AlternativeSeparator = '/';
+
+        /// <summary>
+        /// The ASCII hyphen, the Unicode hyphen, the non-breaking hyphen and the en dash.
+        /// </summary>
+        private static readonly char[] Hyphens =
+            new[] {'-', '\u2010', '\u2011', '\u2013'};
+
+        /// <summary>
+        /// A shorter piece of a compound word is not a term of its own: a hyphenated word that has
+        /// one is closed up into a single term, and a slash alternative that short is dropped.
+        /// </summary>
+        private const int MinCompoundPartLength = 2;
+
+        /// <summary>
         /// Weighted mean (k*1 + p*2) / 3; for example k = 0.6 and p = 0.9 give (0.6 + 1.8) / 3 =
         /// 0.8, and inputs in [0, 1] keep the result in [0, 1].
         /// </summary>
@@ -85,7 +103,8 @@
 
                 // The stored word is the first occurrence from FilterKeywords or the earliest one
                 // from CombinePageTerms; for example, offset 500 in a 2000-character range gives 1
-                // - 0.25 = 0.75.
+                // - 0.25 = 0.75. A term taken from a compound word has the offset of the whole
+                // compound.
                 var positionConfidence = ComputePositionConfidence(word.Value.TokenizedWord.IndexInText - startIndex, documentLength);
 
                 var overallConfidence = ComputeConfidence(keywordConfidence, positionConfidence);
@@ -116,7 +135,9 @@
 
         /// <summary>
         /// Each key holds the first word seen for it plus an occurrence count; the stopword
-        /// language is chosen separately for each page.
+        /// language is chosen separately for each page. A compound word can supply several keys,
+        /// each of which holds the whole compound as its word and is checked against the stopwords
+        /// separately.
         /// </summary>
         public static async Task<ImmutableDictionary<string, TermWithFrequency>> FilterKeywords(ImmutableArray<TokenizedPage> pages)
         {
@@ -124,28 +145,18 @@
 
             foreach (var page in pages)
             {
-                var words = page.GetWordsInSections()
-                    .Where(w => !string.IsNullOrWhiteSpace(w.Text));
+                var candidates = page.GetWordsInSections()
+                    .Where(w => !string.IsNullOrWhiteSpace(w.Text))
+                    .SelectMany(w => GetTermsFromWord(w.Text), (w, term) => new { Word = w, Term = term });
 
                 var language = GetMostCommonLanguage(page);
 
-                foreach (var word in words)
-                {
-                    // For example, "Invoice:" becomes "invoice", while "e-mail" keeps its hyphen
-                    // and is then skipped by the letters-only check, as are words containing
-                    // digits.
-                    var key = word.Text.ToLowerInvariant().Trim(
-                        PunctuationMarksAndSpace);
-
-                    if (string.IsNullOrWhiteSpace(key))
-                    {
-                        continue;
-                    }
-
-                    if (!key.All(char.IsLetter))
-                    {
-                        continue;
-                    }
+                foreach (var candidate in candidates)
+                {
+                    // The key is already lowercased and consists of letters only; words that
+                    // cannot supply such a key yield no candidate.
+                    var word = candidate.Word;
+                    var key = candidate.Term;
 
                     // The stopword list is fetched only the first time a language is seen; an
                     // empty list is still cached, so the provider is not queried again and the
@@ -181,6 +192,54 @@
             }
 
             return filteredWords.ToImmutableDictionary();
+        }
+
+        /// <summary>
+        /// Lowercases and trims a word and returns its terms, or none if any piece is empty or
+        /// contains a non-letter. For example, "Invoice:" gives "invoice" and "Invoice/Receipt"
+        /// gives "invoice" and "receipt", while "INV-2041" and a cut-off "appli-" give nothing.
+        /// </summary>
+        private static IEnumerable<string> GetTermsFromWord(string text)
+        {
+            var alternatives = text.ToLowerInvariant()
+                .Trim(PunctuationMarksAndSpace)
+                .Split(AlternativeSeparator)
+                .Select(a => a.Split(Hyphens))
+                .ToArray();
+
+            if (!alternatives.All(parts => parts.All(IsLettersOnly)))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Without a slash the length does not matter, so a plain one-letter word is kept.
+            if (alternatives.Length == 1)
+            {
+                return GetTermsFromHyphenatedParts(alternatives[0]);
+            }
+
+            return alternatives
+                .SelectMany(parts => GetTermsFromHyphenatedParts(parts))
+                .Where(t => t.Length >= MinCompoundPartLength);
+        }
+
+        private static bool IsLettersOnly(string part)
+        {
+            return part.Length > 0 && part.All(char.IsLetter);
+        }
+
+        /// <summary>
+        /// Returns the parts as separate terms, or closed up into one term if any of them is too
+        /// short; "sub-total" gives "sub" and "total", but "e-mail" gives "email".
+        /// </summary>
+        private static IEnumerable<string> GetTermsFromHyphenatedParts(string[] parts)
+        {
+            if (parts.Any(p => p.Length < MinCompoundPartLength))
+            {
+                return new[] { string.Concat(parts) };
+            }
+
+            return parts;
         }
 
         /// <summary>
